When a control is dragged, its picture always hangs to the lower right of the cursor, even though the caller already passes the point at which the control was grabbed. That point has no influence on the picture, so it never looks as if the user is holding the control. Callers should be able to choose, per drag, a picture held at the grabbed point. The target must still receive the drop and stay readable through the picture, and a grabbed point outside the control must not detach the picture from the cursor. Existing calls keep today's look.

DoDragDrop takes an offset, and its comment describes it as the point of the control under the cursor. That is exactly the information needed to make a dragged control look as if it were held in the hand. But the location of the picture is decided in MoveImage, which uses only the cursor position and the fixed CursorSpace of 16 by 16. The caller states where the control was grabbed and the picture takes no notice.

With numbers: a control 120 wide and 30 high is grabbed at (40, 12), and the cursor is at (500, 300) on the screen. Today the picture's top left corner goes to (516, 316), and it would go there for any other offset as well. For the picture to look held, the corner belongs at (460, 288), so that point (40, 12) of the picture lies exactly under the cursor.

I don't want to change this for everyone. The class comment says the picture is beside the cursor on purpose, so that it does not cover the target, and that is a sensible default for dropping between small items. There is also a practical reason: the main form starts its drag with itemToDrag.PointToClient(args.Location). PointToClient expects a screen point, while a mouse event's Location is normally relative to a control, so that offset is probably not the true grabbed point. As long as nothing reads it, this does no harm. If I started using it by default, that drag would probably look wrong.

So the choice has to be made by the caller, per drag. I add a small public enum, DragImagePlacement, with BesideCursor and UnderCursor, and an overload of DoDragDrop that takes it. A bool would work too, but a bare true in the middle of such a call says nothing to the reader, and the two enum names explain themselves. A static property on the class would be worse: it would apply to every drag in the program, and one form could change another form's look by forgetting to set it back.

The parameter has to stand before data, because data is a params array and must stay last. That does not disturb existing calls. A call whose fourth argument is a KeyValuePair can only bind to the present signature, since a pair does not convert to the enum, and a call with no data at all has no placement to give. The present method stays with the same signature and passes BesideCursor on. Its comment should now say openly that offset has no influence there, since that has been true all along and is easy to miss.

The placement and the grabbed point must survive from the start of the drag to the later enter and over notifications, which carry the cursor position and the effect but neither of these two. The class already keeps _image in a static field for that purpose, so I put _placement and _grabPoint beside it. I set both where the picture is drawn, because they only mean something when there is a picture. A control with no width or height gets none, and then there is nothing to place.

The offset can't be trusted blindly. If it lies outside the control, subtracting it from the cursor position would leave the picture floating some way off, which looks worse than the present fixed gap. I therefore take the nearest point of the picture: each coordinate is limited to the range from 0 to the size minus 1. The size I use is that of the bitmap, which is created from the control's width and height, so for this purpose both are the same.

For the 120 by 30 control, an offset of (200, 50) becomes (119, 29), and with the cursor at (500, 300) the picture goes to (381, 271), with its last pixel under the cursor. An offset of (-25, 12) becomes (0, 12) and gives (500, 288). Throwing an exception for such values would be too strict for something that only affects appearance; the drag itself is still perfectly valid.

A picture under the cursor covers the very spot the user is aiming at. At the present opacity of 0.7 for an allowed drop, text or an insertion mark below it would be hard to read. With UnderCursor I use 0.5 for an allowed drop. The 0.3 for a drop that is not allowed stays the same in both placements, so the two states can still be told apart, and BesideCursor keeps its 0.7.

The other risk is the drop itself: if the picture's window took the mouse, the target below would never hear of the drag. The window already carries WS_EX_TRANSPARENT, and its opacity is always below 1, which makes it a layered window; Windows passes the mouse through that combination. So no new style is needed. The dependence is much stronger now, though. Beside the cursor the flag is almost a precaution, while under the cursor the feature fails without it, and I record that in the comment next to the styles so nobody drops it as unnecessary.

I considered keeping a single precomputed distance from cursor to picture instead of the placement and the point. It would shorten the location arithmetic, but the opacity also depends on the placement, so the enum value would have to be kept anyway. Two small private helpers, one limiting the grabbed point and one giving the location, keep the arithmetic readable and leave MoveImage as the one place that moves the window.

The class comment claims that the picture is shown beside the cursor and never covers the target. That becomes true only of the default, so it has to be reworded, and the enum's own comments should state the trade-off between the two values. MoveImage serves both entering and moving, since both pass their point through it, so no signature other than the new overload needs to change and targets can go on reporting as they do now.

A test should pin down the location for both placements with the same cursor and offset: (516, 316) beside the cursor and (460, 288) under it for the example above. It should also cover an offset beyond the right and bottom edges and a negative one, and the opacities 0.7, 0.5 and 0.3. The drop reaching a target that lies beneath the picture is best tried by hand on a real form, with a control large enough to cover the target completely, because it depends on how Windows picks the window under the cursor.

@@ -6,22 +6,55 @@
 namespace Zenvitor.Infrastructure.Extension
 {
     /// <summary>
+    /// Where the picture of a dragged control is shown.
+    /// </summary>
+    public enum DragImagePlacement
+    {
+        /// <summary>
+        /// To the lower right of the cursor, so that the spot under the cursor stays free.
+        /// </summary>
+        BesideCursor,
+
+        /// <summary>
+        /// With the grabbed point of the control under the cursor, as if the control itself were moved.
+        /// The picture lies over the target and is shown fainter, so that the target can be read.
+        /// </summary>
+        UnderCursor
+    }
+
+    /// <summary>
     /// Drag and drop of a control with a picture of it that follows the cursor. DoDragDrop starts the
     /// drag; the drop target reports DragEnter, DragOver, DragLeave and Drop so that the picture is
-    /// shown, moved and hidden. The picture is shown beside the cursor, so it never covers the target.
+    /// shown, moved and hidden. The picture is shown beside the cursor, so it does not cover the spot
+    /// the user aims at, unless the drag is started with DragImagePlacement.UnderCursor.
     /// </summary>
     public static class DragDropExt
     {
         private static readonly Size CursorSpace = new Size(16, 16);
 
         private static Bitmap _image;
+        private static DragImagePlacement _placement;
+        // The point of the picture that lies under the cursor when the placement is UnderCursor.
+        private static Point _grabPoint;
         private static DragImageForm _imageForm;
 
         /// <summary>
         /// Drags the data entries (format name, value) from the control and returns the effect the drop
-        /// target chose. offset is the point of the control under the cursor.
+        /// target chose. The picture is shown beside the cursor; offset, the point of the control under
+        /// the cursor, has no influence on it.
         /// </summary>
         public static DragDropEffects DoDragDrop(Control control, Point offset, DragDropEffects allowedEffects, params KeyValuePair<string, object>[] data)
+        {
+            return DoDragDrop(control, offset, allowedEffects, DragImagePlacement.BesideCursor, data);
+        }
+
+        /// <summary>
+        /// Drags the data entries (format name, value) from the control and returns the effect the drop
+        /// target chose. placement tells where the picture is shown. offset is the point of the control
+        /// under the cursor; with UnderCursor the picture is held at that point, and a point outside the
+        /// control counts as the nearest point inside it.
+        /// </summary>
+        public static DragDropEffects DoDragDrop(Control control, Point offset, DragDropEffects allowedEffects, DragImagePlacement placement, params KeyValuePair<string, object>[] data)
         {
             var dataObject = new DataObject();
             foreach (var pair in data ?? new KeyValuePair<string, object>[0])
@@ -32,6 +65,8 @@
             {
                 _image = new Bitmap(control.Width, control.Height);
                 control.DrawToBitmap(_image, new Rectangle(Point.Empty, control.Size));
+                _placement = placement;
+                _grabPoint = GetGrabPoint(offset, _image.Size);
             }
             try
             {
@@ -91,9 +126,33 @@
 
         private static void MoveImage(Point point, DragDropEffects effect)
         {
-            _imageForm.Location = point + CursorSpace;
+            _imageForm.Location = GetImageLocation(point);
+            // A picture under the cursor covers the target, which has to stay readable.
+            var allowedOpacity = _placement == DragImagePlacement.UnderCursor ? 0.5 : 0.7;
             // A drop that is not allowed here shows the picture fainter.
-            _imageForm.Opacity = effect == DragDropEffects.None ? 0.3 : 0.7;
+            _imageForm.Opacity = effect == DragDropEffects.None ? 0.3 : allowedOpacity;
+        }
+
+        /// <summary>
+        /// The upper left corner of the picture for a cursor at point, both in screen coordinates.
+        /// </summary>
+        private static Point GetImageLocation(Point point)
+        {
+            if (_placement == DragImagePlacement.UnderCursor)
+            {
+                return point - new Size(_grabPoint);
+            }
+            return point + CursorSpace;
+        }
+
+        /// <summary>
+        /// The point of the picture nearest to offset, so that the cursor always lies on the picture.
+        /// </summary>
+        private static Point GetGrabPoint(Point offset, Size imageSize)
+        {
+            return new Point(
+                Math.Max(0, Math.Min(offset.X, imageSize.Width - 1)),
+                Math.Max(0, Math.Min(offset.Y, imageSize.Height - 1)));
         }
 
         private static void HideImage()
@@ -129,7 +188,8 @@
                 {
                     var cp = base.CreateParams;
                     // WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE | WS_EX_TRANSPARENT: no taskbar entry, no
-                    // focus, and the mouse goes through to the window below.
+                    // focus, and the mouse goes through to the window below. UnderCursor depends on the
+                    // last one: the picture then lies between the cursor and the drop target.
                     cp.ExStyle |= 0x80 | 0x08000000 | 0x20;
                     return cp;
                 }
